Every lift built from this door sequence behaves identically. The doors always slide the same distance at the same pace, the hero reaches the upper floor the instant the lower doors shut, and he always walks off in the same direction. A level with wider doors, a long shaft or an exit on the other side cannot use it properly. Let a level designer set door width, door speed, travel time between floors and exit direction separately for each lift. Lifts that set none of these must behave exactly as they do today.

The sequence has four door movements: the lower pair opens, the lower pair closes, the upper pair opens, the upper pair closes. Each of them is written out as two Go.to calls with the literal duration 0.3f and a relative localPosition of 2f or -2f on x. That puts the duration in eight places and the distance in eight places, and none of them can be reached from the inspector or from code that builds a level.

Two other decisions are fixed as well. When the lower doors finish closing, the onComplete of the left door calls Dalej2 directly, so there is no gap in which the lift could seem to travel. At the end Dalej3 writes -1 to PlayerClass.instance.kierunek, so the hero always leaves the same way. A lift whose upper exit lies on the opposite side would send him the wrong way, and the level has no means to say otherwise.

The natural home for these settings is the component itself, next to the public transforms and sprites that each lift already fills in. I add szerokoscDrzwi, czasDrzwi, czasJazdy and kierunekWyjscia as public fields with initialisers of 2f, 0.3f, 0f and -1. The program also builds a lift from code, assigning celGora and the sprites field by field, and that code knows nothing of the new fields. The initialisers cover it, and they should likewise cover lifts already saved in scenes, since Unity keeps the initialiser for a public field that has no stored value.

Replacing the literals in place would work, but it would leave eight near-identical tweens that must agree on sign, width and duration. The opening and closing moves only cancel out because they are relative and equal, so a single slip there leaves a door standing off its frame. I prefer one helper, RuszDrzwi, which takes the left door, the right door, a signed shift and an optional callback. A positive shift parts the pair and a negative one brings it together. The four stages then differ only in what they really differ in.

The helper has to preserve which door drives the chain. Today only the left tween carries onComplete, and the right one never does. RuszDrzwi attaches the callback to the left door alone, and only when one is passed, because the last closing move has nothing to start. It also creates the left tween before the right one, as the present lines do. The ease type is untouched: the helper sets none, so the tweens go on using Go.defaultEaseType exactly as before.

For the travel time I put a small step, Jazda, between the closing of the lower doors and Dalej2. With czasJazdy above zero it uses Invoke to call Dalej2 later; otherwise it calls Dalej2 at once. The direct call matters, because Invoke with a zero delay would still postpone the move, and an untouched lift would no longer behave quite as it does now. A negative value falls into the same branch and simply means no wait. Delaying the upper doors' tween instead would be the wrong place, since the hero would already be upstairs, waiting in front of shut doors.

During the wait nothing else needs to change. The lower doors are shut and still have sorting order 10 from Dalej, so they go on covering the hero. Otwieram is cleared only in Dalej3, together with Stop, so the trigger stays blocked and the player stays held for the whole ride.

Take the defaults first. At present the lower left door moves by -2 and then by 2, each over 0.3 s, Dalej2 follows immediately, the upper pair opens in 0.3 s, and the player is released with direction -1 after about 0.9 s. Under the new lines the shift is 2f, then -2f, the helper turns those into the same -2 and 2 for the left door and the opposite for the right, czasJazdy is 0f, and the release again comes after about 0.9 s with -1.

Now take a lift with width 3, door time 0.5, ride time 1 and exit direction 1. The present lines cannot express it and would play the sequence above. The new ones move each door by 3 units, spend 1 s on the lower pair, wait 1 s, open the upper pair in 0.5 s, and release the hero after about 2.5 s walking in direction 1.

Some limits are worth knowing. The width must not change while a lift is running, because a door opened by one distance and closed by another would not return to its place; the comment by the first opening now says so. A very slow door is safe on a quick second ride: the player is released as the upper doors start closing, and the next upper opening comes at least two door times later. An exit direction of 0 would leave the hero standing, which is the designer's choice. A door time of zero depends on how the tween library treats it, and that still has to be checked.

The comments need care too. The header says every stage starts from the left door's onComplete, which stops being strictly true once a ride can wait, and the notes about 2 units, 0.3 s and direction -1 would become wrong. A test should pin that an untouched lift ends with its doors at their starting positions, Otwieram false and direction -1. A second should set all four values and check that the hero is still downstairs during the ride time, that the doors return to their places, and that he leaves in the chosen direction.

@@ -2,8 +2,9 @@
  * Plays a two-stage door sequence when a layer 14 collider enters. The player is frozen and the
  * lower doors open and close. The hero is then moved to celGora, and the upper doors open and
  * close before the player is released. Each stage starts from the onComplete of the left door's
- * tween, so the right door never drives the chain, and Otwieram blocks re-entry until the last
- * stage.
+ * tween, so the right door never drives the chain; only the move to celGora can wait longer, for
+ * czasJazdy seconds. Otwieram blocks re-entry until the last stage. Door width, door time, ride
+ * time and exit direction are set per lift.
  */
 using UnityEngine;
 using Prime31;
@@ -13,6 +14,13 @@
 	public bool Otwieram;
 	public Transform drzwiL, drzwiR, drzwiGoraL, drzwiGoraR, celGora;
 	public tk2dSprite drzwiLSpr, drzwiRSpr, drzwiGoraLSpr, drzwiGoraRSpr;
+	// How far each door slides, in local units, and how long one slide takes, in seconds.
+	public float szerokoscDrzwi = 2f;
+	public float czasDrzwi = 0.3f;
+	// Seconds between the lower doors closing and the hero arriving at celGora; 0 means no wait.
+	public float czasJazdy = 0f;
+	// Direction given to the player on leaving: -1 or 1, or 0 to leave him standing.
+	public int kierunekWyjscia = -1;
 
 	void OnTriggerEnter2D(Collider2D other){
 		if(other.gameObject.layer == 14){
@@ -51,12 +59,9 @@
 			CameraT.instance.PozXKamery = 0f;
 			CameraT.instance.Przyblizenie = 0f;
 		Go.defaultEaseType = GoEaseType.QuadInOut;		
-		// Both lower doors slide 2 units apart over 0.3 s, relative to their current spot, so each
-		// later tween undoes the one before.
-		Go.to(drzwiL, 0.3f, new GoTweenConfig()
-			.localPosition(new Vector3(-2f,0f,0f), isRelative: true).onComplete(c => {Dalej ();}));				
-		Go.to(drzwiR, 0.3f, new GoTweenConfig()
-			.localPosition(new Vector3(2f,0f,0f), isRelative: true));				
+		// The lower doors slide apart relative to their current spot, so each later tween undoes
+		// the one before, as long as szerokoscDrzwi does not change during the ride.
+		RuszDrzwi (drzwiL, drzwiR, szerokoscDrzwi, Dalej);
 			
 	}
 	
@@ -64,10 +69,29 @@
 		// Sorting order 10 draws the closing doors above the hero.
 		drzwiLSpr.SortingOrder = 10; drzwiRSpr.SortingOrder = 10;
 		
-		Go.to(drzwiL, 0.3f, new GoTweenConfig()
-			.localPosition(new Vector3(2f,0f,0f), isRelative: true).onComplete(c => {Dalej2 ();}));				
-		Go.to(drzwiR, 0.3f, new GoTweenConfig()
-			.localPosition(new Vector3(-2f,0f,0f), isRelative: true));		
+		RuszDrzwi (drzwiL, drzwiR, -szerokoscDrzwi, Jazda);
+	}
+	
+	// Slides a pair of doors: a positive przesuniecie parts them, a negative one brings them back
+	// together. Only the left door reports the end of the move, and only if poRuchu is given.
+	void RuszDrzwi (Transform lewe, Transform prawe, float przesuniecie, System.Action poRuchu) {
+		GoTweenConfig ruchLewych = new GoTweenConfig()
+			.localPosition(new Vector3(-przesuniecie,0f,0f), isRelative: true);
+		if(poRuchu != null)
+			ruchLewych = ruchLewych.onComplete(c => {poRuchu ();});
+		
+		Go.to(lewe, czasDrzwi, ruchLewych);
+		Go.to(prawe, czasDrzwi, new GoTweenConfig()
+			.localPosition(new Vector3(przesuniecie,0f,0f), isRelative: true));
+	}
+	
+	void Jazda () {
+		// The closed lower doors keep covering the hero while the lift travels. Without a ride
+		// time Dalej2 is called directly, because Invoke would postpone it even with 0.
+		if(czasJazdy > 0f)
+			Invoke("Dalej2", czasJazdy);
+		else
+			Dalej2 ();
 		
 	}
 	
@@ -81,10 +105,7 @@
 		AudioManager.instance.Audio3FromString("door_open1",1f,1f);	
 			
 		Go.defaultEaseType = GoEaseType.QuadInOut;		
-		Go.to(drzwiGoraL, 0.3f, new GoTweenConfig()
-			.localPosition(new Vector3(-2f,0f,0f), isRelative: true).onComplete(c => {Dalej3 ();}));				
-		Go.to(drzwiGoraR, 0.3f, new GoTweenConfig()
-			.localPosition(new Vector3(2f,0f,0f), isRelative: true));				
+		RuszDrzwi (drzwiGoraL, drzwiGoraR, szerokoscDrzwi, Dalej3);
 			
 	}
 	
@@ -92,14 +113,11 @@
 		AudioManager.instance.Audio3S(Master.instance.Audio_DoorClode,1f,1f);
 		drzwiGoraLSpr.SortingOrder = 1; drzwiGoraRSpr.SortingOrder = 1;
 		// These closing tweens reuse the QuadInOut default that Dalej2 set.
-		Go.to(drzwiGoraL, 0.3f, new GoTweenConfig()
-			.localPosition(new Vector3(2f,0f,0f), isRelative: true));				
-		Go.to(drzwiGoraR, 0.3f, new GoTweenConfig()
-			.localPosition(new Vector3(-2f,0f,0f), isRelative: true));		
+		RuszDrzwi (drzwiGoraL, drzwiGoraR, -szerokoscDrzwi, null);
 		
-		// Direction -1 and cleared velocity restart the player, and clearing Otwieram rearms the
-		// trigger.
-		PlayerClass.instance.kierunek = -1;
+		// The exit direction and cleared velocity restart the player, and clearing Otwieram rearms
+		// the trigger.
+		PlayerClass.instance.kierunek = kierunekWyjscia;
 			PlayerClass.instance.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
 			PlayerClass.instance.Stop = false;
 		Otwieram = false;
